The demo host plays exactly one shot per run: it paints one stroke, drops one round of balls and stops. What the game does after a shot cannot be watched: the layout it probably builds next, the counters and the save as they grow over several rounds, and the paint and ball counts as they carry over. I want to pass a number of shots on the command line, alone or with "plus" in either order. Each shot should paint its own stroke and drop its own balls on the current layout. A run without a number must print exactly what it prints today.

Today the program reads only the first argument and sets plus when it equals "plus". Anything else is ignored. After the first Host.Frame and the first Layout, the rest of the file is straight-line code. It drags the mouse over eight frames and releases it in a ninth. It looks up the first "9(Clone)" hazard once and drops three balls (one in plus mode), printing a line for each. Then it prints either the plus record line or a second Layout and the positions of the bar, wheel, spinner and pointer. The file ends with the counters and the two files.

The second Layout call already hints at the gap. Its comment says it shows copies added after the first listing, "such as a layout built after the shot". So the game probably builds a fresh scene once a shot ends, and the host prints it but never plays it. Whether the hazards move, whether ArrowsPerShot and PaintLeft come back, and whether dosti2 and the save keep growing can only be seen by playing another shot. Today that means editing the file.

I want a shot count taken from the arguments, defaulting to one, with the whole shot section repeated that many times. The argument loop walks every argument. "plus" sets plus, and any argument that int.TryParse reads as a positive number sets shots. Zero, negatives and other words are ignored, so a typo cannot give zero shots or a negative count. Order no longer matters. Today "2 plus" plays normal mode because only args[0] is checked. With the new loop it plays two plus shots. Someone who wrote "x plus" and got normal mode would now get plus. That is the one visible difference outside the numbered case, and it is the point of accepting either order.

I could put the stroke and the ball drop into local functions, as Ob and Layout are. I could also call the existing section once more at the bottom. Copying it repeats forty lines and still fixes the count at two. Local functions would have to be declared after vedro, shar, stroke, bar and the rest, because a local function body textually before a local's declaration cannot use it. A plain for loop around the existing section is smaller and reads like the rest of the file. The body is the old code, indented one tab further. The end-of-run counters line stays outside the loop, so the files are checked once after the last shot.

Inside the loop, three things have to depend on the shot. The first is the hazard lookup. It runs once today before the balls. In the loop it runs at the start of each shot's ball phase, so ball 2 aims at a hazard of the layout it is actually playing on. If an earlier layout's hazard is still around, Find returns the first in Host.objects. That is the same rule as today, just applied again.

The second is the stroke. Painting the same eight points every shot would put each new stroke exactly on the old one. That probably tells us little about the stroke or about paint use. I shift each later stroke 40 pixels down, but the shift cycles with shot % 5. The lowest start is then 300 − 160 = 140, and the stroke never runs below the screen however many shots are asked for. Shot 0 gets an offset of 0. Its points are 400 + 60i, 300 + 15i, exactly as now, so a single-shot run paints the same stroke and prints the same "stroke:" line.

The third is the header. With more than one shot, a line "shot N:" opens each shot so the blocks can be told apart. With one shot nothing is printed, so the default output stays byte for byte what it is.

The mouse-button logic needs no change. During the ball frames Input.held is false. So on the first drag frame of the next shot, Input.before is false and held is true, which is the same button-down edge the first shot sees after setup. The release frame works as today, because the drag leaves before true. The comment about it stays correct for every shot.

The per-shot report moves into the loop. In plus mode each shot prints the record, stars, scoreboard and whether the level object is still in Host.objects. Contains is safe even when State.activ was removed in an earlier shot. In normal mode each shot calls Layout and prints the bar, wheel, spinner and pointer line. Layout already skips everything in vidno, so every call prints only the copies made since the previous call. For shot N that is the layout shot N+1 will play on. The comment on Layout says the second call shows only the new ones, and the comment before the call speaks of "the first listing". I reword both to say every later call and the last listing.

The header comment at the top says what the host does and that "plus" plays a plus level. I extend it to mention the number, with "3" and "plus 3" as examples, so the usage is stated where a reader first looks.

Here is an example with no arguments. Before and after, plus is false and one shot is played. No "shot" header appears, the stroke starts at 400,300, there are three ball lines, then a Layout, the bar line and the counters line. The output is identical.

Here is an example with "3". Today args[0] is "3", which is not "plus". The program plays one normal shot and the 3 means nothing. With the new lines plus stays false and shots is 3. The output is the setup lines, then "shot 1:", the same stroke as before and three balls. Then "shot 2:" with a stroke starting at 400,260, then "shot 3:" at 400,220, each followed by its balls and its Layout line. The counters and save line comes last.

Some edge cases remain. If the game does not rebuild a layout after a shot, that shot's Layout prints just "layout:", and the next shot plays on the old scene. The hazard lookup still finds the old hazard, or none, in which case ball 2 falls from x −6 as it does today. The ball loop still relies on the scripts removing a ball that falls off the bottom. That assumption is unchanged, only exercised more often. If several numbers are given, the last one wins, which is simple and easy to predict.

A test should pin down a few things. A run with no arguments and a run with "plus" print exactly what they print now. "3" prints three shot headers and nine ball lines. "plus 2" and "2 plus" both print two shot headers with one ball line each, plus the record line after each. The stroke points of shot 2 are 40 lower than those of shot 1, and the sixth shot repeats the first shot's stroke.

@@ -1,13 +1,25 @@
 // The host's part, as the Unity editor and player would do it: lays out one scene with the
 // inspector's values, paints a stroke with the mouse, moves the balls down as the physics would
-// and delivers their contacts. The game itself is in the scripts. "plus" plays a plus level.
+// and delivers their contacts, once for each shot. The game itself is in the scripts. "plus"
+// plays a plus level; a number, such as "3" or "plus 3", plays that many shots in a row instead
+// of one.
 using System;
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
-bool plus = args.Length > 0 && args [0] == "plus";
+bool plus = false;
+// The shots the run plays one after another; without a number there is one, as before.
+int shots = 1;
+foreach (string a in args) {
+	int n;
+	if (a == "plus") {
+		plus = true;
+	} else if (int.TryParse (a, out n) && n > 0) {
+		shots = n;
+	}
+}
 // A fixed seed makes the random draws the same on every run, so the layout and the hazard that
 // ball 2 aims at repeat.
 UnityEngine.Random.InitState (3);
@@ -24,7 +36,8 @@
 // Prints the layout's objects that were not printed before.
 List<GameObject> vidno = new List<GameObject> ();
 // Lists only the copies Instantiate made, whose names end in "(Clone)", but no effect copies;
-// vidno remembers each one printed, so the second call shows only the new ones.
+// vidno remembers each one printed, so every later call shows only the ones added since, such
+// as the layout built after a shot.
 void Layout () {
 	string s = "layout:";
 	foreach (GameObject go in Host.objects) {
@@ -108,49 +121,58 @@
 	Layout ();
 }
 
-// The player drags the mouse to paint a stroke, then lets go.
-Input.held = true;
-for (int i = 0; i < 8; i++) {
-	Input.mousePosition = new Vector3 (400 + 60 * i, 300 + 15 * i);
+for (int shot = 0; shot < shots; shot++) {
+	// With more than one shot, each one's lines follow a header; a single shot prints as before.
+	if (shots > 1) {
+		Console.WriteLine ("shot " + (shot + 1) + ":");
+	}
+	// The player drags the mouse to paint a stroke, then lets go. Each later shot paints 40 lower,
+	// back to the first height every fifth shot, so the strokes do not lie on top of each other.
+	Input.held = true;
+	for (int i = 0; i < 8; i++) {
+		Input.mousePosition = new Vector3 (400 + 60 * i, 300 + 15 * i - 40 * (shot % 5));
+		Host.Frame ();
+	}
+	// Input.before is still true from the drag, so GetMouseButtonUp is true for just this frame, and
+	// the stroke ends in it.
+	Input.held = false;
 	Host.Frame ();
-}
-// Input.before is still true from the drag, so GetMouseButtonUp is true for just this frame, and
-// the stroke ends in it.
-Input.held = false;
-Host.Frame ();
-Console.WriteLine ("stroke: " + string.Join (" ", stroke.trail.positions) + ", paint left " + State.PaintLeft.ToString ("F2"));
+	Console.WriteLine ("stroke: " + string.Join (" ", stroke.trail.positions) + ", paint left " + State.PaintLeft.ToString ("F2"));
 
-// The balls of the shot: into the bucket past the ruslo, onto a hazard, off the bottom.
-GameObject hazard = Host.objects.Find (g => g.name == "9(Clone)");
-// Ball 1 falls onto the bucket at x 2; ball 2 falls onto the first hazard, or from x -6 like ball
-// 3 when there is no hazard.
-float[] startX = { 2, hazard != null ? hazard.transform.position.x : -6, -6 };
-for (int b = 0; b < (plus ? 1 : 3); b++) {
-	GameObject ball = (GameObject)UnityEngine.Object.Instantiate (shar, new Vector3 (startX [b], 4.4f), new Quaternion ());
-	string udar = "off the bottom";
-	// Each step moves the ball 0.1 down and delivers a contact within 0.5 before the frame, so the
-	// scripts react in that frame. From y 4.4, the bucket at -4 is reached after about 80 steps.
-	// After a hit the loop ends following that frame.
-	while (Host.objects.Contains (ball)) {
-		ball.transform.Translate (0, -0.1f, 0);
-		GameObject hit = Host.objects.Find (g => (g == vedro || g.name == "9(Clone)") && Vector3.Distance (g.transform.position, ball.transform.position) < 0.5f);
-		if (hit != null) {
-			udar = hit.name;
-			ball.GetComponent<sharikus> ().OnCollisionEnter2D (new Collision2D (hit));
+	// The balls of the shot: into the bucket past the ruslo, onto a hazard, off the bottom. The
+	// hazard is looked up again for each shot, since a new layout may have replaced it.
+	GameObject hazard = Host.objects.Find (g => g.name == "9(Clone)");
+	// Ball 1 falls onto the bucket at x 2; ball 2 falls onto the first hazard, or from x -6 like ball
+	// 3 when there is no hazard.
+	float[] startX = { 2, hazard != null ? hazard.transform.position.x : -6, -6 };
+	for (int b = 0; b < (plus ? 1 : 3); b++) {
+		GameObject ball = (GameObject)UnityEngine.Object.Instantiate (shar, new Vector3 (startX [b], 4.4f), new Quaternion ());
+		string udar = "off the bottom";
+		// Each step moves the ball 0.1 down and delivers a contact within 0.5 before the frame, so the
+		// scripts react in that frame. From y 4.4, the bucket at -4 is reached after about 80 steps.
+		// After a hit the loop ends following that frame.
+		while (Host.objects.Contains (ball)) {
+			ball.transform.Translate (0, -0.1f, 0);
+			GameObject hit = Host.objects.Find (g => (g == vedro || g.name == "9(Clone)") && Vector3.Distance (g.transform.position, ball.transform.position) < 0.5f);
+			if (hit != null) {
+				udar = hit.name;
+				ball.GetComponent<sharikus> ().OnCollisionEnter2D (new Collision2D (hit));
+			}
+			Host.Frame ();
+			if (hit != null) {
+				break;
+			}
 		}
-		Host.Frame ();
-		if (hit != null) {
-			break;
-		}
+		Console.WriteLine ("ball " + (b + 1) + ": " + udar + ", score " + State.Score + ", balls left " + (plus ? State.shart : State.ArrowsPerShot));
 	}
-	Console.WriteLine ("ball " + (b + 1) + ": " + udar + ", score " + State.Score + ", balls left " + (plus ? State.shart : State.ArrowsPerShot));
-}
-if (plus) {
-	Console.WriteLine ("record " + State.recordsPlus.text + ", stars " + State.zver [0] + ", scoreboard " + scen.GetComponent<Text> ().text + ", level left " + Host.objects.Contains (State.activ));
-} else {
-	// Shows only copies added after the first listing, such as a layout built after the shot.
-	Layout ();
-	Console.WriteLine ("bar " + bar.transform.position + ", wheel " + wheel.transform.eulerAngles.z + ", spinner " + spinner.transform.eulerAngles.z + ", pointer " + strel.transform.position);
+	if (plus) {
+		Console.WriteLine ("record " + State.recordsPlus.text + ", stars " + State.zver [0] + ", scoreboard " + scen.GetComponent<Text> ().text + ", level left " + Host.objects.Contains (State.activ));
+	} else {
+		// Shows only copies added since the last listing, such as a layout built after this shot,
+		// which the next shot then plays on.
+		Layout ();
+		Console.WriteLine ("bar " + bar.transform.position + ", wheel " + wheel.transform.eulerAngles.z + ", spinner " + spinner.transform.eulerAngles.z + ", pointer " + strel.transform.position);
+	}
 }
 // Both files must exist by now, written by proverkasev and by osnova.Seve, or ReadAllLines throws.
 Console.WriteLine ("counters " + string.Join (",", State.dosti2) + "; \"file\" " + File.ReadAllLines ("file").Length + " lines; save " + string.Join (",", File.ReadAllLines ("sava")));
